FluorescenceRemover throws an ArgumentOutOfRangeException when the window size is more than half the spectrum length, including any window on an empty spectrum. Oversized windows should instead give the same result as the widest window that fits the spectrum.

doIterativeSmooth runs offsets from windowSizeOfEachSide down to 1. For each offset, calculateFluorescenceAtCurrentOffset smooths positions from getStartPos() up to getEndPos(). Then replaceFluorescenceSpectrum copies getCopyLength() values back, which is Length − 2·offset. Once 2·offset exceeds the length, the smoothing loop simply does not run, but the copy length is negative and Array.Copy throws. The comment above the loop admits this and passes the problem to the caller. The order the caller passes in probably comes from user settings, so a short or empty spectrum with a large order fails instead of returning a result.

A position i can only be smoothed at a given offset if both i − offset ≥ 0 and i + offset ≤ Length − 1 hold. That needs 2·offset ≤ Length − 1. So any offset above Length / 2 (integer division) touches no position at all. The one exactly at Length / 2 for an even length gives a copy length of zero, which Array.Copy accepts. I could guard the copy or clamp the copy length at zero, but then the loop would still run many empty passes for a huge window. It is cleaner to start the loop at the widest offset that can matter: Math.Min(windowSizeOfEachSide, rawSpectrum.Length / 2). A small helper beside getStartPos and getEndPos holds this bound. Because the skipped passes never changed any value, every window that works today gives exactly the same baseline afterwards.

Examples: with [1, 5, 1] and window 2, the current code begins at offset 2, where the copy length is 3 − 4 = −1, and it throws. With the clamp, the first offset is min(2, 1) = 1. At position 1 the smoothed value is (1 + 1) / 2 = 1, which stays under 5, so the baseline is [1, 1, 1] and the result is [0, 4, 0], the same as window 1. An empty spectrum with window 1 currently throws with copy length −2. It now starts at min(1, 0) = 0, runs no pass, and returns an empty array. A zero or negative window still runs no pass, because Math.Min keeps it below 1.

The comment on the loop has to change, since the limit is no longer the caller's job. Tests should cover a window larger than half the length matching the widest usable window, the empty spectrum, and an unchanged result for ordinary windows.

@@ -45,10 +45,10 @@
 
         private void doIterativeSmooth()
         {
-            // Offsets run from the widest down to 1. windowSizeOfEachSide must not exceed half the
-            // spectrum length, or the copy length goes negative and Array.Copy throws. Zero or
-            // less leaves the baseline equal to the spectrum.
-            for (currentIterationOffset = windowSizeOfEachSide; currentIterationOffset > 0; currentIterationOffset--)
+            // Offsets run from the widest usable one down to 1. A windowSizeOfEachSide larger than
+            // half the spectrum length is treated as that half, since wider passes change nothing.
+            // Zero or less leaves the baseline equal to the spectrum.
+            for (currentIterationOffset = getWidestUsableOffset(); currentIterationOffset > 0; currentIterationOffset--)
             {
                 smoothAtCurrentOffset();
             }
@@ -78,6 +78,13 @@
         private int getEndPos()
         {
             return spectrumFluorescence.Length - currentIterationOffset;
+        }
+
+        private int getWidestUsableOffset()
+        {
+            // An offset above half the spectrum length leaves no position with both neighbours
+            // inside the spectrum, and would make the copy length negative.
+            return Math.Min(windowSizeOfEachSide, rawSpectrum.Length / 2);
         }
 
         private void replaceFluorescenceSpectrum()
